Some keys DirectInput has codes for are unknown to the setup wizard's key lookup: the US backslash key, F13 to F15, Print Screen, the menu key, Sleep, and the media, browser and launch keys. They can't be translated to a code, and all their codes except backslash's are displayed as bare numbers. Please support them in both directions, keeping every name and code that resolves today.

The lookup is a dictionary from Keys to DirectInput codes, and both directions answer from it: TryGetDIK looks the key up, and DIKToString scans the values. A key nobody put into it therefore fails twice. The input form branches on TryGetDIK with e.KeyCode, so pressing F13 or a volume key there probably ends in a refusal, and DIKToString falls back to the number. Nothing is wrong with the lookup itself; the dictionary just lacks entries, so filling it fixes both directions without touching either public method.

I could lengthen the two arrays that the final loop copies through codes[keys[i]] = dik[i]. That pairs each key with its code by position only, and with some twenty more entries one slip would shift everything after it without any compile error. Setting each extra key by a direct assignment keeps key and code on the same line, where they can be compared with the DirectInput constants. F13 to F15 have consecutive codes, 100 to 102, so a short counting loop suits them. The opening comment says every key outside the runs comes from the arrays; that stops being true, so it has to be reworded.

The delicate one is OemPipe, which is what Windows reports for the backslash key on a US layout. Its code is 43, which OemBackslash already has. DIKToString returns the first match in enumeration order, and a dictionary that is only ever added to enumerates in insertion order in practice. Placing the new entries after the array loop thus leaves OemBackslash as the name for 43. None of the other new codes should collide with an existing one, and a test over the old codes would confirm that.

Take VolumeMute. Today TryGetDIK returns false for it and sets the out value to 0, while DIKToString(160) gives "160". Afterwards the lookup returns true with 160, and the reverse gives "VolumeMute". For OemPipe the lookup goes from false to true with 43, while DIKToString(43) keeps giving "OemBackslash". The settings listing passes its dikey defaults through DIKToString, so a default that uses one of the new codes will be listed by name instead of number. That is the intended visible difference.

Some limits remain. The numpad Enter key has its own DirectInput code, 156, but Keys has no separate value for it, so that code stays a number. PrintScreen and Snapshot are the same Keys value, so the text for 183 may be either name, and a test should compare it with Keys.PrintScreen.ToString(). Windows also tends to deliver Print Screen only on key release, so whether the input form can capture it still has to be checked. Tests should pin each new pair in the forward direction, the name for 43, and one code without any key still coming back as its number.

@@ -1,8 +1,9 @@
 /*
  * Builds one lookup from WinForms Keys to DirectInput key codes when the class is first used, and
  * answers both directions from it. TryGetDIK looks a key up directly, while DIKToString scans the
- * values for a code. Letters, digits and F1 to F10 get their codes from runs that count up; the
- * other keys come from two parallel arrays.
+ * values for a code. Letters, digits, F1 to F10 and F13 to F15 get their codes from runs that count
+ * up; the other common keys come from two parallel arrays, and the media, browser, launch and
+ * remaining system keys are set one by one after them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,35 @@
                 // The indexer overwrites, so a key listed twice keeps its last code.
                 codes[keys[i]] = dik[i];
             }
+            for (int i = 0; i < 3; i++)
+            {
+                // F13 to F15 get 100 to 102.
+                codes[Keys.F13 + i] = (uint)(100 + i);
+            }
+            codes[Keys.PrintScreen] = 183;
+            codes[Keys.Apps] = 221;
+            codes[Keys.Sleep] = 223;
+            codes[Keys.MediaPreviousTrack] = 144;
+            codes[Keys.MediaNextTrack] = 153;
+            codes[Keys.MediaPlayPause] = 162;
+            codes[Keys.MediaStop] = 164;
+            codes[Keys.VolumeMute] = 160;
+            codes[Keys.VolumeDown] = 174;
+            codes[Keys.VolumeUp] = 176;
+            codes[Keys.BrowserHome] = 178;
+            codes[Keys.BrowserSearch] = 229;
+            codes[Keys.BrowserFavorites] = 230;
+            codes[Keys.BrowserRefresh] = 231;
+            codes[Keys.BrowserStop] = 232;
+            codes[Keys.BrowserForward] = 233;
+            codes[Keys.BrowserBack] = 234;
+            codes[Keys.LaunchApplication1] = 235;
+            codes[Keys.LaunchApplication2] = 161;
+            codes[Keys.LaunchMail] = 236;
+            codes[Keys.SelectMedia] = 237;
+            // The backslash key of a US layout. It shares 43 with OemBackslash and is added after it,
+            // so that DIKToString keeps the name OemBackslash for that code.
+            codes[Keys.OemPipe] = 43;
             return codes;
         }
 
